The handle returned by LoadLocalDataSync only tells a caller that a saved game has finished loading. When there is no save, when the save cannot be read, or when a system throws while loading, isDone stays false for good, so a polling screen cannot tell these cases from a load still under way.

Let the handle also say whether the load is running, restored a save, started a new game or failed. isDone must keep its present meaning. An exception during the load should be logged as a LoadError, and the remaining systems should not load after it.

LoadLocalDataSync hands back a DataLoadState whose only member is isDone. It is reset to false at the start of each call and becomes true in one place, at the end of LoadingDataSync. The comment at the reset already admits that the new-data path and a parse failure return the handle without starting that coroutine. For a caller, false therefore means any of three things: still working, nothing to restore, or broken.

There is a fourth case the comment does not cover. LoadingDataSync calls one system after another, and nothing in it catches an exception. If one of them throws, Unity stops the coroutine and isDone never changes. Equipment is worse, because it runs as a nested coroutine that the outer one waits for: if the inner one dies, the outer one is probably never resumed at all. From outside, both look exactly like a slow load.

The tempting shortcut is to set isDone to true on every path. I don't want that. A caller that waits for isDone probably goes straight on into the game, and after a failed load it would do so with empty or half-restored data. The flag currently promises that the loading coroutine reached its end, and existing polling code may lean on that. So isDone keeps its meaning, and a separate result sits beside it with four values: Loading, Loaded, NewGame and Failed. A caller that cares can wait until the result is no longer Loading and then branch.

Two of the outcomes are settled before LoadLocalDataSync returns. With no XmlSave key, the new-data work is synchronous, so the result becomes NewGame right after it. When the parsed node is null, no coroutine starts, so the result becomes Failed there. That second check covers both malformed XML, which is already logged as LoadError, and well-formed XML without a HeroG root, which leaves the node null without an exception.

Exceptions during the load need more care, since C# does not allow a yield return inside a try block that has a catch. Wrapping only the synchronous calls would work, but it would reindent the whole list and still leave out equipment and the values read first. Instead I step the enumerator by hand in a small coroutine, WatchLoading: MoveNext sits inside the try, and the yield of Current sits outside it. LoadingDataSync is started through it and keeps its order. A yielded Current is passed on unchanged, so Unity should wait on the same object as before.

The same wrapper goes around EquipSystem.LoadXmlSync, because an exception in the nested coroutine does not travel to the one waiting for it. With the wrapper, the inner coroutine ends normally after marking the failure, and the outer one resumes. It then has to look at the result and stop, otherwise ItemSystem, Hero and the rest would load on top of broken equipment and the run would end as Loaded. That check directly after the wait is the easiest part to forget.

One detail at the end: AchievementSystem.UpdateMsgCheck runs after isDone is already true. If it threw, a plain catch would turn a completed load into Failed while isDone still says true. WatchLoading therefore changes the result only while isDone is false, and merely logs otherwise. The log text follows the existing "LoadError"+e form, so these exceptions now appear as that error rather than as Unity's own unhandled exception report.

Take a stored text that is not XML, such as "abc". Today the parse error is logged and the handle keeps isDone false indefinitely; with the result in place isDone is still false, but the returned handle already reads Failed. With no save at all, today's handle also shows isDone false, identical to the first case, whereas now it reads NewGame. A good save reads Loading with isDone false while equipment is in progress, then Loaded with isDone true.

The version branch in LoadingDataSync also calls NewData, so it reports NewGame, with isDone true as before. I notice that gameVer is a float compared with the double literal 1.01, and a float holding 1.01 does not equal that double, so the branch appears never to be taken. Correcting the comparison would change which saves are discarded, which is a separate decision, so I leave it alone and only make the branch report honestly.

Tests should pin each outcome together with its isDone value: missing key, unparseable text, a wrong root element, and a full save. They should also cover an exception in the equipment step and one in a later system, checking that the result is Failed, isDone is false and the following systems are not called. The handle is a single shared object, so a second call during a running load still resets it under the first caller, as it does now. After Failed, whatever is in memory may be partly restored, and callers should not carry on with it.

@@ -280,11 +280,28 @@
 	}
 
 	/// <summary>
-	/// A handle returned by LoadLocalDataSync, so callers can poll isDone.
+	/// A handle returned by LoadLocalDataSync, so callers can poll isDone, or result when they
+	/// also need to know about a new game or a failed load.
 	/// </summary>
 	public class DataLoadState
 	{
+		/// <summary>
+		/// True only once LoadingDataSync has run to its end. It stays false after a failure, and
+		/// when there was no save to load.
+		/// </summary>
 		public bool isDone;
+		public DataLoadResult result;
+	}
+	public enum DataLoadResult
+	{
+		/// <summary>Still running.</summary>
+		Loading,
+		/// <summary>The saved data has been restored.</summary>
+		Loaded,
+		/// <summary>No saved data was used; NewData has run instead.</summary>
+		NewGame,
+		/// <summary>The save could not be read. The systems may be only partly loaded.</summary>
+		Failed
 	}
 	/// <summary>
 	/// A single shared instance: every LoadLocalDataSync call resets and returns this same object.
@@ -750,7 +767,9 @@
 	{
 		// isDone turns true only at the end of LoadingDataSync. The new-data path and a parse
 		// failure return the handle without starting that coroutine.
+		// result tells these cases apart.
 		DataState.isDone = false;
+		DataState.result = DataLoadResult.Loading;
 		if(PlayerPrefs.HasKey("XmlSave"))
 		{
 			string code = HeroCode.Decode( PlayerPrefs.GetString("XmlSave") );
@@ -768,16 +787,43 @@
 				Debug.LogError("LoadError"+e);
 			}
 
+			// Also null when the text is valid XML without a HeroG root.
 			if(_GameNode != null)
-				mono.StartCoroutine(mono.LoadingDataSync(_GameNode));		
+				mono.StartCoroutine(WatchLoading(mono.LoadingDataSync(_GameNode)));
+			else
+				DataState.result = DataLoadResult.Failed;
 		}
 		else//new data
 		{
 			ClearSystemData();
 			NewData();
 			MissionSystem.SystemUpdate();
+			DataState.result = DataLoadResult.NewGame;
 		}
 		return DataState;
+	}
+
+	/// <summary>
+	/// Steps a loading coroutine by hand, so that an exception in it ends the load as Failed
+	/// instead of leaving the handle at Loading. A nested coroutine needs its own WatchLoading.
+	/// </summary>
+	static IEnumerator WatchLoading( IEnumerator loading )
+	{
+		while(true)
+		{
+			try{
+				if(!loading.MoveNext())
+					yield break;
+			}
+			catch(Exception e){
+				// Once isDone is true the data is in place, so the result is kept.
+				if(!DataState.isDone)
+					DataState.result = DataLoadResult.Failed;
+				Debug.LogError("LoadError"+e);
+				yield break;
+			}
+			yield return loading.Current;
+		}
 	}
 
 	IEnumerator LoadingDataSync( XmlNode GameNode )
@@ -788,6 +834,7 @@
 		if(gameVer == 1.01)
 		{
 			NewData();
+			DataState.result = DataLoadResult.NewGame;
 		}
 		else
 		{
@@ -798,7 +845,10 @@
 		
 			// Equipment loads as an awaited coroutine across frames. The other systems load
 			// synchronously, in the same order as LoadXml.
-			yield return StartCoroutine(EquipSystem.LoadXmlSync( GameNode.SelectSingleNode("Equips") ));
+			yield return StartCoroutine(WatchLoading(EquipSystem.LoadXmlSync( GameNode.SelectSingleNode("Equips") )));
+			// A failure there ends only the inner coroutine, so the other systems are skipped here.
+			if(DataState.result == DataLoadResult.Failed)
+				yield break;
 			ItemSystem.LoadXml( GameNode.SelectSingleNode("ItemSys") );
 			Hero.LoadXml( GameNode.SelectSingleNode("Hero") );
 			ArmySystem.LoadXML( GameNode.SelectSingleNode("Army") );
@@ -812,6 +862,7 @@
 			MonsterBookSystem.LoadXML( GameNode.SelectSingleNode("MonsterBook") );
 			AchievementSystem.LoadXML( GameNode.SelectSingleNode("Achievement") );
 			GiftBoxSystem.LoadXml( GameNode.SelectSingleNode("GBox") );
+			DataState.result = DataLoadResult.Loaded;
 		}
 		DataState.isDone = true;
         AchievementSystem.UpdateMsgCheck();
